In the confirmation dialog, a button stays visibly pressed when the finger slides off it, although letting go there does nothing. The pressed look should follow the finger, lifting when it leaves the button and returning when it comes back, so players can see whether releasing will count.

Today the press state is only touched at the two ends of a tap. On mouse down, Update stores the hit name in rez2dKamera and calls ButtonAnim with 0; on mouse up it raycasts again, calls ClickOn only if the two names match, and then calls ButtonAnim with 1. Nothing happens on the frames in between, so a player who slides off a button to back out still sees it held down until the finger lifts. On a dialog that asks for confirmation, that is misleading at the very moment someone changes their mind.

I want the held frames to apply the same test that the release applies: raycast from the current pointer position and compare the name with rez2dKamera. Using the same helper and comparison means the look and the outcome cannot follow different rules. I could cancel the press outright on the first slide off, but the release test accepts a finger that returns to the button, so that would alter which taps count. Clicking therefore stays tied to the release comparison alone.

Calling ButtonAnim on every held frame would be wasteful, so I keep a bool, overPressed, and call it only when the answer flips. The press sets it to true, because the pointer starts on the recorded object. The hold check goes after the release check, so a release is always handled as a release first. The final ButtonAnim call on release stays, and is just a repeat if the button is already up. One thing to check in the scene is whether the press animation shrinks a button's collider, since a finger resting on the very edge could then flicker between states.

Take a press on YesButton followed by a slide onto NoButton. Now the Yes button looks pressed until release, and the release is ignored because the names differ. With the change, the first held frame over NoButton gives false, ButtonAnim gets 1 and Yes lifts; sliding back gives true, it gets 0, and a release there still clicks. A test should pin down both transitions, and that a steady hold triggers no further animation calls.

@@ -18,6 +18,8 @@
     SoundControl soundCtrl;
     string rez2dKamera = string.Empty;
     string pom = string.Empty;
+    // True while the held pointer is over the object it went down on.
+    bool overPressed = false;
 
     void OnEnable()
     {
@@ -73,6 +75,7 @@
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             ButtonAnim(rez2dKamera, 0);
+            overPressed = true;
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -85,6 +88,17 @@
                 ClickOn(tempRez);
             }
             ButtonAnim(rez2dKamera, 1);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // While held, the pressed look follows the same name match that decides the click on
+            // release. The animator is touched only when the pointer leaves or re-enters.
+            bool over = rez2dKamera == RaycastFunct2DCamera(Input.mousePosition);
+            if (over != overPressed)
+            {
+                overPressed = over;
+                ButtonAnim(rez2dKamera, over ? 0 : 1);
+            }
         }
     }
 
